Operators who type with a Chinese input method easily leave it in full-width mode. A quantity entered as "１２．５" is then treated as unrecognisable text and silently becomes the default value, just as if the field were empty. A search typed with the full-width star "＊" looks for that literal character instead of acting as a wildcard. Full-width digits and number signs should convert to the same value as their ordinary forms, and the full-width star should work like "*" in fuzzy queries. Ordinary input, blanks and genuinely invalid text must keep giving today's results.

These helpers turn text into numbers and search patterns, and they fall back to a default when the text makes no sense. The trouble is what counts as making no sense. Both string branches, the one in TryDecimal and the one in ToDouble, pass s.Trim() straight to the framework parsers. Those parsers accept only the ASCII digits 0 to 9. A number typed in full-width mode consists of different code points, so it is rejected although a person reads it as a perfectly good number.

The failure is quiet, which makes it worth fixing. For "１２．５", ToDouble today gets false from double.TryParse and returns defaultValue, which is 0 unless the caller says otherwise. TryDecimal tries the invariant culture and then the current one, and both reject the same text, so it reports false with result at 0. Nothing distinguishes that outcome from a blank cell. Callers do use these conversions on loosely typed values: ToDouble is applied to cells such as the woid column of a data row, where a wrong 0 would probably travel on as an id.

ToFuzzyQuery has the matching gap. It replaces '*' with % and turns inner whitespace into %, but the full-width star is neither, so it stays in the pattern. For "红＊杯" the present result is "红＊杯", which matches only rows that contain that exact character. With the new lines the result is "红%杯", the same as for "红*杯". The twisting order search feeds user criteria through this method, so an operator who forgets to switch the input mode probably just sees an empty list.

For numbers I want one small conversion step that both string branches share, because the two parsers should agree about which characters are digits. The full-width forms sit at a fixed distance of 0xFEE0 from their ASCII counterparts, and the ones a number needs are contiguous: U+FF08 to U+FF19 covers the parentheses, star, plus, comma, minus, full stop, slash and the ten digits. Subtracting the offset inside that range is enough. The star and slash come along with it, but they do no harm, since "1/2" is rejected by the parsers just as "１／２" is now.

The framework's compatibility normalisation would look shorter, but it does too much. It also folds superscripts, so "5²" would turn into "52" and a rejected text would become a wrong number, which is worse than a default. It would convert full-width letters as well, and then a full-width spelling of "NaN" could reach double.TryParse as a recognised word. A narrow range keeps everything that is not a digit or a number sign exactly as typed, so "１２ｋｇ" is still refused.

The rules after the conversion stay what they are. TryDecimal keeps trying the invariant culture first and the current culture second, and ToDouble keeps its single invariant attempt. That means the full-width comma behaves like the ordinary one: "１，５" becomes "1,5" and gives 15, because NumberStyles.Any allows thousands separators. That may surprise someone, but giving the two spellings different meanings would be worse. Likewise "（５）" gives -5, as "(5)" does. Mixed text such as "1２" converts character by character and gives 12.

In the search text I deliberately treat only the star. It would be tempting to run the whole query through the same conversion, but a product name or order number may itself be stored with full-width digits, and rewriting the criteria could then lose rows that are found today. Turning the star into % cannot lose such rows, since % also matches a literal "＊". A full-width space needs nothing new, because Trim removes it at the ends and \s matches it in the middle.

Text without full-width characters must not change in result, and it should not cost much either, since these conversions probably run once per cell. The helper therefore trims first and returns the trimmed string at once when no character falls in the range. In that case the parsers receive precisely what they receive now, so " 12.5 " still gives 12.5. The blank check runs before the string branches, so null, DBNull and whitespace never reach the helper. Non-string values do not touch it at all.

One limit is worth accepting: the ideographic full stop "。" is not a full-width form of the decimal point, and I leave it unrecognised. Guessing that "12。5" means 12.5 would be an interpretation of punctuation and not a change of width. The comments that describe parsing and the wildcard need to mention the new forms, including the remark about when a pattern can begin or end with %, which overlooks a % that the user types directly.

Tests should pin "１２．５" to 12.5 through both ToDouble and ToDecimal, "－３" to -3, and "１２ｋｇ" to the default. For the query, "红＊杯" should give "红%杯", "＊＊红" should give "%红" because runs collapse, and "１２" should come back unchanged. Keeping the existing half-width and DBNull cases alongside guards the ordinary path.

@@ -7,12 +7,38 @@
 namespace CYVIVO.Core.Lib.Extent
 {
     /// <summary>
-    /// 数值与查询文本的转换：空值、DBNull、空白串和无法识别的文本按缺省值处理
+    /// 数值与查询文本的转换：空值、DBNull、空白串和无法识别的文本按缺省值处理；
+    /// 中文输入法下的全角数字、数值符号和全角“＊”按对应的半角字符识别
     /// </summary>
     public static class Extension_Number
     {
         private static bool IsBlank(object value)
             => value == null || value is DBNull || value is string s && string.IsNullOrWhiteSpace(s);
+
+        // Distance between a full-width character and its ASCII counterpart.
+        private const int FullWidthOffset = 0xFEE0;
+
+        // U+FF08 to U+FF19 are the full-width forms of ( ) * + , - . / and 0 to 9. Letters lie
+        // outside the range on purpose, so words and units are never turned into something the
+        // number parsers might accept.
+        private static bool IsFullWidthNumeric(char c)
+            => c >= '\uFF08' && c <= '\uFF19';
+
+        /// <summary>
+        /// 去掉首尾空白，并把全角数字与数值符号转为半角；其它字符保持不变
+        /// </summary>
+        private static string ToHalfWidthNumber(string text)
+        {
+            var trimmed = text.Trim();
+            // Most values are already half-width and are returned without being copied.
+            if (!trimmed.Any(IsFullWidthNumeric)) return trimmed;
+            var chars = trimmed.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (IsFullWidthNumeric(chars[i])) chars[i] = (char)(chars[i] - FullWidthOffset);
+            }
+            return new string(chars);
+        }
 
         private static bool TryDecimal(object value, out decimal result)
         {
@@ -20,10 +46,14 @@
             if (IsBlank(value)) return false;
             // Invariant culture is tried first, and NumberStyles.Any allows thousands separators,
             // so "1,5" parses as 15. The current culture is tried only for strings that the
-            // invariant rules reject.
+            // invariant rules reject. Full-width digits and signs are converted before both
+            // attempts, so "１，５" gives 15 as well.
             if (value is string s)
-                return decimal.TryParse(s.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out result)
-                    || decimal.TryParse(s.Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out result);
+            {
+                var text = ToHalfWidthNumber(s);
+                return decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out result)
+                    || decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out result);
+            }
             // Non-string values go through Convert.ToDecimal. Format, cast and overflow failures
             // report false; any other exception propagates.
             try
@@ -44,9 +74,10 @@
         {
             if (IsBlank(value)) return defaultValue;
             // Unlike TryDecimal, strings here get no current-culture retry; text the invariant
-            // rules reject returns the default.
+            // rules reject returns the default. Full-width digits and signs are converted first,
+            // as in TryDecimal.
             if (value is string s)
-                return double.TryParse(s.Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out var d) ? d : defaultValue;
+                return double.TryParse(ToHalfWidthNumber(s), NumberStyles.Any, CultureInfo.InvariantCulture, out var d) ? d : defaultValue;
             try { return Convert.ToDouble(value, CultureInfo.InvariantCulture); }
             catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException) { return defaultValue; }
         }
@@ -120,16 +151,18 @@
 
         /// <summary>
         /// 把用户输入的查询文本转为模糊查询的模式（用于 Contains，即 LIKE '%…%'）：
-        /// 去掉首尾空白，“*”与中间的空白都表示任意多个字符（%）；空值为空串
+        /// 去掉首尾空白，“*”、全角“＊”与中间的空白都表示任意多个字符（%）；空值为空串
         /// </summary>
         public static string ToFuzzyQuery(this string text)
         {
             if (string.IsNullOrWhiteSpace(text)) return string.Empty;
             // Example: "  red  *cup" trims to "red  *cup". The star becomes %, giving "red  %cup",
             // and the whitespace run then becomes %, giving "red%%cup".
-            var pattern = Regex.Replace(text.Trim().Replace('*', '%'), @"\s+", "%");
+            // The full-width star (U+FF0A) is the same wildcard. Other full-width characters are
+            // kept as typed, because the stored text may contain them.
+            var pattern = Regex.Replace(text.Trim().Replace('*', '%').Replace('\uFF0A', '%'), @"\s+", "%");
             // Runs of % are collapsed, so the example becomes "red%cup". A leading or trailing %
-            // appears only if the trimmed input began or ended with *.
+            // appears only if the trimmed input began or ended with either star or with %.
             return Regex.Replace(pattern, "%{2,}", "%");
         }
     }
